Whether a branch accepts Alipay, WeChat Pay or the payment behind sle_IsUseDPPay can only be learned by comparing the raw text of a settings switch. Each reader has to know which text means on and what to do with a missing value. Callers should be able to ask the settings object for a plain yes or no per payment method, while the existing text settings stay as they are.

The header comment states the awkwardness directly: the switches and modes are strings, not bools, so every reader must compare text. The constructor shows one side of that convention, since it sets sle_IsUseDPPay to "0" for a payment method that is off. Nothing in the type says what the on value is or how a null should be read. One caller can write == "1" and another != "0", and both look reasonable, yet they disagree as soon as the value is null or empty.

I want the model to own that rule, so I add IsAliPayEnabled, IsWeiXinPayEnabled and IsDPPayEnabled, each comparing its switch with one private constant, SwitchOn, whose value is "1". I take "1" as the counterpart of the "0" default. That matches the usual convention, but it still has to be checked against the screen or table that writes these settings. Only an exact "1" counts as on, because a payment method should not be offered on the strength of a value nobody defined.

Turning the switches into bool properties would be the obvious alternative, but it would break code that assigns or compares strings, and probably the saved values too. I also prefer methods over read-only bool properties. This is a settings model, so its public properties are probably stored or sent by name, and extra ones could turn up in that data. Methods avoid this, and a private constant adds nothing to the state of an instance.

With a freshly constructed model, sle_IsUseDPPay is "0". Today a caller has to compare that text itself; with the new method, IsDPPayEnabled() returns false. If the service supplies "1", it returns true. If the value is null, a hand-written != "0" test gives true and would treat the payment as on, whereas IsDPPayEnabled() returns false without throwing, because comparing a null string with == is safe in C#. An empty string, "True" or " 1" also gives false. I do not trim or accept other spellings, since that would make the answer differ from code that already compares with "1".

The header comment needs adjusting, because text comparison is no longer the only way to read these three switches. It should name the new methods and say that every other switch and mode is still read as text. Existing callers see no difference, as no property or default value changes. A test should cover "1", "0", null and an empty string for each of the three methods. It should also turn on one switch at a time and confirm that the other two methods still return false, which would catch a method wired to the wrong property.

@@ -3,8 +3,9 @@
  * merchant and app IDs, scan modes, enable switches, the sle_ fields, and a payment gateway's
  * merchant IDs and request addresses. The constructor fills the defaults. GetMobilePaySetting
  * checks its arguments, asks the system parameter service for the client's record and falls back
- * to a fresh default instance when none comes back. The switches and modes are strings, not bools,
- * so code reading them must compare text.
+ * to a fresh default instance when none comes back. The switches and modes are strings, not bools.
+ * IsAliPayEnabled, IsWeiXinPayEnabled and IsDPPayEnabled answer for the three payment switches;
+ * code reading any other switch or mode must compare text.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,35 @@
         }
 
         /// <summary>
+        /// 开关启用时的取值，其他取值（包括null和空字符串）均视为未启用
+        /// </summary>
+        private const string SwitchOn = "1";
+
+        /// <summary>
+        /// 支付宝支付是否已启用（IsUseAliPay）
+        /// </summary>
+        public bool IsAliPayEnabled()
+        {
+            return IsUseAliPay == SwitchOn;
+        }
+
+        /// <summary>
+        /// 微信支付是否已启用（IsUseWeiXinPay）
+        /// </summary>
+        public bool IsWeiXinPayEnabled()
+        {
+            return IsUseWeiXinPay == SwitchOn;
+        }
+
+        /// <summary>
+        /// sle_IsUseDPPay对应的支付是否已启用
+        /// </summary>
+        public bool IsDPPayEnabled()
+        {
+            return sle_IsUseDPPay == SwitchOn;
+        }
+
+        /// <summary>
         /// 客户端门店ID
         /// </summary>
         public string BranchNo { get; set; }
